Every dodged obstacle flies off the same way: the sideways, upward and forward push, the spin and the time before it goes back to the pool are all fixed in code. A light cone and a heavy barrier can't be made to feel different. Let designers tune these per obstacle prefab in the inspector. Prefabs nobody touches must keep flying as they do today.

OnFlyingObstacle decides everything about the fly-away from literals. It draws x from Random.Range(-80, 80), y from Random.Range(20, 40), z from Random.Range(20, 20) and the spin from Random.Range(60, 120), then leaves the loop once temp_time reaches 1.5f. None of those numbers depends on the prefab, so two obstacles can only draw different ones by chance. One handle a designer has today is the mass on _Rigidbody, because AddForce respects it. Mass scales all three axes together, though, and does nothing for the spin, which is applied through Trans.Rotate, or for the duration.

I want these numbers to be public fields next to _Rigidbody, which is already a public field set on the prefab. A single strength multiplier would be smaller, but it has the same weakness as mass: it can't make a barrier hop low and slide sideways, or make a cone spin fast and vanish early. Branching on the obstacle type doesn't help either, since a cone and a barrier would probably share the same type. Separate values for side, up, forward, spin and time cover what the coroutine actually uses and nothing more.

The defaults have to reproduce the present behaviour. The ranges are drawn with the int overload, which excludes the maximum, so I keep the fields as int. With 80, 20 and 40, x still lies in -80..79 and y in 20..39; float fields would quietly switch overloads and change the draw. The z draw between 20 and 20 can only ever give 20, so a plain forward value replaces it. Prefabs saved before the fields exist take the initialisers when Unity loads them, so they need no resaving. Code that adds the component at run time gets the same defaults, and the in-game test scene, which builds obstacles from an ObstacleType, probably does just that.

Take a heavy barrier set to a side force of 30 and a time of 0.8. Today its x can be anything in -80..79 and it spins until 1.5 s of smoothed time has passed; with the fields, x falls in -30..29 and the loop ends at 0.8 s. A spin minimum and maximum both set to 60 always gives 60, which is still 300 degrees per second because the factor of 5 stays. A side force of 0 draws 0 and sends the obstacle straight ahead. A time of 0 ends the loop on its first pass, so the obstacle goes back to the pool without spinning, which seems a fair reading of that setting.

The comments that quote -80..79 and 1.5 s become wrong for tuned prefabs, so they should describe the fields instead. A test should pin the default values, check that equal minimum and maximum spin gives a fixed rate, and check that a shorter time returns the obstacle to the pool sooner. The feel of particular values still has to be judged in play.

@@ -29,6 +29,27 @@
     /// be assigned on those prefabs.
     /// </summary>
     public Rigidbody _Rigidbody;
+
+    /// <summary>
+    /// Sideways launch force of a dodged OBSTACLE. x is drawn from -_FlySideForce up to but not
+    /// including _FlySideForce; 0 sends it straight ahead.
+    /// </summary>
+    public int _FlySideForce = 80;
+    /// <summary>
+    /// Upward launch force range. The max is excluded unless it equals the min.
+    /// </summary>
+    public int _FlyUpForceMin = 20;
+    public int _FlyUpForceMax = 40;
+    public int _FlyForwardForce = 20;
+    /// <summary>
+    /// Spin range while flying. The max is excluded unless it equals the min.
+    /// </summary>
+    public int _FlySpinMin = 60;
+    public int _FlySpinMax = 120;
+    /// <summary>
+    /// Seconds the obstacle flies before it returns to the pool.
+    /// </summary>
+    public float _FlyTime = 1.5f;
 
     protected GameManager _gameManagerInstance;
 
@@ -279,21 +300,21 @@
 
     IEnumerator OnFlyingObstacle()
     {
-        // The int overloads exclude the max: x lies in -80..79 and y in 20..39, and rotSpeed in
-        // 60..119.
-        float x = Random.Range(-80, 80);
-        float y = Random.Range(20, 40);
-        float z = Random.Range(20, 20);
-        float rotSpeed = Random.Range(60, 120);
+        // The int overloads exclude the max: with the default fields x lies in -80..79, y in
+        // 20..39 and rotSpeed in 60..119.
+        float x = Random.Range(-_FlySideForce, _FlySideForce);
+        float y = Random.Range(_FlyUpForceMin, _FlyUpForceMax);
+        float z = _FlyForwardForce;
+        float rotSpeed = Random.Range(_FlySpinMin, _FlySpinMax);
 
         _Rigidbody.AddForce(x, y, z);
 
         float temp_time = 0;
         while (true)
         {
-            // Spins for about 1.5 s of smoothed frame time, then returns the object to the pool.
+            // Spins for about _FlyTime of smoothed frame time, then returns the object to the pool.
             temp_time += Time.smoothDeltaTime;
-            if(temp_time >= 1.5f)
+            if(temp_time >= _FlyTime)
             {
                 break;
             }
